The cloud save startup check waits on the client with no end. If authentication stays frozen, the connection stays down or user data never finishes arriving, its callback hears Request and then nothing, so whoever is waiting cannot move on. Let the owner of the cloud manager set how long the check may wait before it reports Error. Unless a limit is set, it should wait as it does today.

DownlaodCheck reports Request and then goes into a loop. Three conditions in that loop do nothing but continue: IsAuthenticationFreezing returning true, InternetCheck returning false, and IsGettingUserData returning true. The comment above them says the polling goes on for as long as the condition lasts, and nothing bounds that. With the connection down for good, a listener gets Request and never a second status. A loading screen behind that callback probably just hangs.

I want the limit to be a settable property on the manager, not a second parameter on DownlaodCheck. The method keeps its signature, so anything that passes it around as a method still fits, and a component made through AddComponent, as the tests do, starts at zero, which means no limit. I report the existing Error status when time runs out, because listeners already have to cope with it, whereas a new status value would reach into code elsewhere.

The clock starts right after Request is reported and uses realtimeSinceStartup, so a paused or slowed game does not stretch the limit. I work out once per pass whether the time is over, but act on it only where the coroutine would otherwise continue. Ending the check at the top of the loop would be shorter, but it would also fail a pass on which the client has just become ready. The freeze and connection waits can share one condition: the short-circuit keeps their order, and InternetCheck is still asked only when authentication is not frozen. The comment about unbounded polling has to change too.

Take a connection that stays down. Today a pass at 9.9 seconds continues, and so does one at 10.02 or 60 seconds. With the limit at 10, the pass at 9.9 still continues and the one at 10.02 reports Error and breaks. With the limit at 0, all of them continue as before. If the connection is back on the pass at 10.02, that wait is passed without an Error, but if user data is then still arriving on the same pass, the check gives up there, since the limit covers the whole check and not each wait separately. Time spent setting up the client counts as well, so a very small limit can end the check at its first wait.

Giving up leaves Client in place, so a later call gets a fresh clock and polls the same client again, which makes a retry possible. A test should pin down that an unset limit never yields Error from waiting alone, that each of the three waits ends in exactly one Error once the limit is reached, and that a client which is ready on a late pass is not failed. How easily the client can be held in those states from a test still has to be checked.

@@ -31,6 +31,12 @@
 
         public CloudSaveClient Client { get; private set; }
 
+        /// <summary>
+        /// Seconds after the start of DownlaodCheck from which it reports Error instead of waiting
+        /// on the client any further. Zero or less, the default, lets it wait without limit.
+        /// </summary>
+        public float StartupWaitLimit { get; set; }
+
         public void Initialize()
         {
         }
@@ -56,6 +62,7 @@
         public IEnumerator DownlaodCheck(Action<CloudSaveStatus> callback)
         {
             callback?.Invoke(CloudSaveStatus.Request);
+            var checkStarted = Time.realtimeSinceStartup;
             while (true)
             {
                 // Each pass yields first, so a continue waits one frame and then rechecks every
@@ -81,17 +88,23 @@
                 }
 
                 // While authentication is frozen, the connection is down or user data is still
-                // arriving, the coroutine keeps polling once per frame for as long as that lasts.
-                if (Client.IsAuthenticationFreezing())
-                {
+                // arriving, the coroutine keeps polling once per frame until StartupWaitLimit is
+                // reached, or for as long as that lasts if no limit is set. A pass that has
+                // nothing to wait for goes on even when the limit is over.
+                var waitOver = StartupWaitLimit > 0f
+                    && Time.realtimeSinceStartup - checkStarted >= StartupWaitLimit;
+
+                if (Client.IsAuthenticationFreezing() || !Client.InternetCheck())
+                {
+                    if (waitOver)
+                    {
+                        callback?.Invoke(CloudSaveStatus.Error);
+                        break;
+                    }
+
                     continue;
                 }
 
-                if (!Client.InternetCheck())
-                {
-                    continue;
-                }
-
                 if (!Client.IsAuthenticationSucceded())
                 {
                     if (!Client.Authenticate())
@@ -103,6 +116,12 @@
 
                 if (Client.IsGettingUserData())
                 {
+                    if (waitOver)
+                    {
+                        callback?.Invoke(CloudSaveStatus.Error);
+                        break;
+                    }
+
                     continue;
                 }
 
